When a member can't be put into the chat or group member list because no usable list item comes back, the add just returns false and the console stays silent. We want a warning that says which add failed, why and for whom, without exposing full user names, so missing members can be traced.

Both addChatMember and addGroupMember end in a bare return false, reached once the nested blocks above it close without returning true. Nothing is written to the console there, so a failed add looks as if it never happened. Two different faults share that exit: the view gives back no object, or it gives back an object without an AddressBookUserChatItemMemberLController. The first points at the view, the second probably at a prefab set up wrongly. The boolean can't tell them apart, and while one caller of addChatMember branches on the result, others drop it, so a member can go missing with no trace at all.

I report at that final exit instead of in separate else branches, because memberItemObj is still in scope there and its being null or not already separates the two causes. One private helper serves both methods, so the wording can't drift, and the method name passed in says which path failed. I use a warning and not a plain log because a failed add is a fault worth noticing.

The message must not create a new failure. The user or its name may be null, so I read the name with a null-conditional and print "(no name)" when it is null or empty; any other name goes through SyncStringUtils.GetHideString with 3. How that masks very short names still has to be checked. I leave the object's own name out, since it could carry the user's name unmasked.

Take addChatMember with four members tracked and a view that returns null. Today the result is false with no output. Afterwards it is still false, with a warning tagged addChatMember that says the view returned no item object, gives the masked name and a member count of 4. For addGroupMember with an object lacking the controller, the reason names the missing controller instead. A test should pin down both reasons for both methods, the false result, and a null name passing without an exception.

@@ -213,6 +213,7 @@
 				}
 			}
 
+			LogMemberItemNotAdded("addChatMember", memberItemObj, user);
 			return false;
 
 		}
@@ -276,7 +277,24 @@
 				}
 			}
 
+			LogMemberItemNotAdded("addGroupMember", memberItemObj, user);
 			return false;
+		}
+
+		/// <summary>
+		/// Warns why a member was not added: the view gave no item object, or the object lacks the
+		/// item controller. The user name is masked before it is logged.
+		/// </summary>
+		private void LogMemberItemNotAdded(string methodName, GameObject memberItemObj, IBusinessUser user)
+		{
+			string reason = "item object has no AddressBookUserChatItemMemberLController";
+			if(memberItemObj == null) {
+				reason = "view returned no item object";
+			}
+			// The user or its name can be null, and logging must not throw because of that.
+			string userName = user?.Name;
+			string hiddenName = String.IsNullOrEmpty(userName) ? "(no name)" : SyncStringUtils.GetHideString(userName,3);
+			Debug.LogWarning(String.Format("[AddressBookDetailAreaEditChatMemberListController][{0}] member not added, {1}. User:{2}, member count:{3}",methodName,reason,hiddenName,userItemList.Count));
 		}
 
 		private void OnRemoveGroupMemberIconCallback(IBusinessUser f)
